The logon audit lookup returns only one session, even when the filter and account date match several. A user who logs on more than once shows up as a single logon, which is of little use for an audit. Callers need a way to get every matching session, in the order the table returns them. The existing single-record lookup must keep working exactly as it does today.

GetAuditUserLogonSC fetches a whole DataTable for the token, filter and account date, projects its rows into AuditUserLogonSC, and finishes with FirstOrDefault. Whatever else the table holds is dropped at that point. For a logon audit this is a real gap: each row carries a session ID, logon and logoff details and elapsed minutes, so it describes one session, and a user may well have several for the same filter. The data is already fetched; it just has no way out in mapped form.

I want a list lookup beside the single one, both resting on the same column mapping. The projection moves into a private method that returns the lazy sequence, and each public method decides how much of it to take: FirstOrDefault for the existing one, ToList for the new GetAuditUserLogonSCList. Copying the initializer would be quicker, but two lists of column names would drift apart. Changing the return type of GetAuditUserLogonSC would break whoever uses the single object, so its signature stays. I leave the modification lookup alone, because lock, expiry and creation dates read like one state per user, whereas sessions naturally repeat.

Suppose the table has three rows with NSESSIONID 101, 102 and 103. Today the only result is the object for 101. Afterwards GetAuditUserLogonSC still gives 101, and the list gives 101, 102, 103 in table order. With an empty table the single lookup still returns null, while the list comes back empty rather than null, so a caller can loop over it directly. A table without NELAPSEDMINUTES yields 0 in that field for every listed session, just as it does for the single one.

Laziness matters here. Because the shared method returns the Select result without materialising it, the single lookup still maps only the first row, and an unreadable value in a later row cannot start to affect it. The list does read every row, so such a value would surface there, which is right for a caller asking for all of them. DLOGOFFDAY is read without a column check, so a table lacking that column fails for both lookups as soon as there is a row; I keep that as it is. The table is still fetched once per call, with the same arguments and the same handling of a null token.

The list types need System.Collections.Generic, and the comments that speak of a single object and of the first row have to be reworded, since they would no longer hold for logons. The one outside use I know of builds this class with CurrUserObj and calls getOperCode, which this does not touch. A test should pin down a table with several rows, checking count and order in the list and the first session from the single lookup, plus the empty table, where one returns null and the other an empty list.

@@ -1,10 +1,11 @@
 /*
- * Builds one audit summary object, either for a user's modification data or for a user's logon
- * data, from the first row of a DataTable. Each public method pulls the account code and language
- * ID from the token and passes them, with the filter and account date, to a same-named overload
- * that returns the table. It then maps that table's first row into the model.
+ * Builds audit summary objects for a user's modification data and for a user's logon data from
+ * the rows of a DataTable. The account code and language ID are pulled from the token and passed,
+ * with the filter and account date, to an overload that returns the table. The single-object
+ * methods map that table's first row into the model; the logon list maps every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Model;
@@ -38,12 +39,26 @@
         /// <returns>AuditUserLogonSC</returns>
         public AuditUserLogonSC GetAuditUserLogonSC(Model.InfoToken pModelInfoToken, FilterDT pDFilter, DateTime pDAccountDate)
         {
+            // Only the first session is mapped; the result is null when the table has no rows.
+            return MapAuditUserLogonSC(pModelInfoToken, pDFilter, pDAccountDate).FirstOrDefault();
+        }
+
+        /// <summary>获取"审计:用户登入SC"的全部登入记录, 顺序与数据表一致</summary>
+        /// <returns>AuditUserLogonSC 列表, 没有记录时为空列表</returns>
+        public List<AuditUserLogonSC> GetAuditUserLogonSCList(Model.InfoToken pModelInfoToken, FilterDT pDFilter, DateTime pDAccountDate)
+        {
+            return MapAuditUserLogonSC(pModelInfoToken, pDFilter, pDAccountDate).ToList();
+        }
+
+        /// <summary>读取登入数据表, 并逐行转换为 AuditUserLogonSC (延迟执行)</summary>
+        private IEnumerable<AuditUserLogonSC> MapAuditUserLogonSC(Model.InfoToken pModelInfoToken, FilterDT pDFilter, DateTime pDAccountDate)
+        {
             // Gets its arguments the same way as the modification lookup: an empty code and the
             // default language ID when the token is null.
             DataTable pDT = GetAuditUserLogonSC((pModelInfoToken != null) ? pModelInfoToken.CAcctFullCode : "", (pModelInfoToken != null) ? pModelInfoToken.CLangID : default, pDFilter, pDAccountDate);
             // The session ID and elapsed minutes are read as doubles and fall back to 0 when their
             // column is absent. For example, a table without NELAPSEDMINUTES yields 0 there, while
-            // the other columns are still mapped from the first row.
+            // the other columns are still mapped from each row.
             return (pDT.AsEnumerable()).Select(a => new AuditUserLogonSC() {
                 CUSERNAME = ((pDT.Columns.Contains("CUSERNAME")) ? AldeRia.bll.bllBase.String(a["CUSERNAME"], true) : ""),
                 CUSERCODE = ((pDT.Columns.Contains("CUSERCODE")) ? AldeRia.bll.bllBase.String(a["CUSERCODE"], true) : ""),
@@ -58,7 +73,7 @@
                 DLOGOFFDAY = AldeRia.bll.bllBase.DateTime(a["DLOGOFFDAY"]),
                 CLOGOFFTIME = ((pDT.Columns.Contains("CLOGOFFTIME")) ? AldeRia.bll.bllBase.String(a["CLOGOFFTIME"], true) : ""),
                 NELAPSEDMINUTES = ((pDT.Columns.Contains("NELAPSEDMINUTES")) ? AldeRia.bll.bllBase.Double(a["NELAPSEDMINUTES"]) : 0)
-            }).FirstOrDefault();
+            });
 	    }
         #endregion
         //************************* Audit页面 End *************************
